Callers that hold a session report's general options have no way to put them back to the standard values in place. They must swap in a fresh object, which leaves existing subscribers attached to the old one, or assign every option separately, which sends a change notification for each one that differs. Let the options be returned to their fixed defaults on the existing object, marked as needing an update, with a single notification, and with none if nothing differs. Callers should also be able to ask whether the options already match those defaults. Existing loading, saving and copying must behave as before.

The fixed defaults exist today only as a by-product of construction. Passing false to the constructor assigns a set of values, beginning with combined sections off, user configuration allowed and the UUT shown, and CreateDefault simply returns such an instance. Nothing applies those same values to an object that is already in use, so a "back to standard" action has no direct support here.

The first workaround is to replace the object. A fresh instance has no handlers, so anyone subscribed to StateChanged on the old one hears nothing about the new one unless the owner moves the subscription across. I know that SessionReportOptions detaches and attaches its own handler on its general options, so that owner probably copes with a swap. Any other code that keeps a reference to the old object would still be left with stale options.

The second workaround is to assign each option through its setter. Every setter whose value differs sets UpdateRequired, and that raises StateChanged. One user action therefore becomes several notifications, and subscribers run while the object holds a mixture of old and standard values. The caller also has to read each default value from a CreateDefault instance or keep its own copy, which can drift from the ones in this class.

The failure columns show this well. Suppose Cost and Time are on and Probability is off, so the column count is 3, while the fixed defaults have only Probability on and give 2. Going through the setters in that order, the first notification arrives with a count of 2, the second with a count of 1 and the third with 2 again. A subscriber that lays out a table would do so three times, twice for a state nobody asked for. With the new operation it gets one notification, and the count is already 2 when it arrives.

I want RestoreDefaults to assign all fields first and only then set UpdateRequired to true. That reuses the existing flag and event path, so a restore looks to subscribers exactly like an ordinary option change, only once. Because the assignments bypass the setters, no handler can see a half-restored object, and a handler that reads the options back always finds the complete standard set.

When nothing differs, the call should do nothing. The option setters already treat assigning the current value as no change, and a restore on an untouched object deserves the same treatment. On a fresh result of CreateDefault it raises no event and leaves UpdateRequired false. If the flag happens to be true already while the values match the defaults, it stays true, since a restore that changes nothing has no business clearing work that is still pending.

That check needs an answer to "are these the defaults?", and the same answer is useful outside, for instance to disable a reset button. I therefore make it a public read-only property, HasDefaultValues, instead of hiding it inside the restore. It compares all thirteen options, including the test-results enum, with an instance from CreateDefault. Building a small object per query is cheap and avoids writing the default values out a second time as literals in the comparison.

For the values themselves I want a single source. The constructor's assignments move into a private AssignDefaults, which the constructor calls when it is given false and which RestoreDefaults calls as well. The values and their order stay as they are, so CreateDefault returns what it returns today, and Clone still starts from the same state before overwriting each field. The constructor path raises nothing, because AssignDefaults writes fields only.

I considered suspending notifications around a run of setters, with a begin and end pair. That would solve a wider problem, but it brings a nesting counter, a forgotten-end hazard and a change to how UpdateRequired behaves for everyone. The need here is narrower: one known target state, applied in one step. A general copy-from-another-instance method would also work, yet the caller would still have to know which instance represents the standard values.

The meaning of "default" needs care, because the constructor's UseDefault parameter points at the registry when it is true. Loading from the registry falls back to true for a missing boolean, so an empty registry turns combined sections on, while the fixed defaults leave them off. Restoring uses the fixed set and never reads or writes the registry; saving the restored values remains an explicit step for the caller. I say so in the comment on the registry load, since the two sets are easy to confuse.

One consequence deserves attention: allowing user configuration is itself one of the options, and its fixed default is true. Restoring an object where it is false switches it back on. I think that is right for an operation that restores all options, but a caller offering the reset to an end user should still check that it suits a report whose configuration is meant to be locked. Probably such a dialog is not offered in that case, which has to be confirmed where it is built.

Tests should pin down the notification count above all. Starting from CreateDefault, turn on Cost and Time, turn off Probability, clear the flag, subscribe and restore: exactly one event, the handler sees HasDefaultValues as true, and UpdateRequired is true. A second restore straight after raises nothing. A further test should change each option in turn from the defaults and expect HasDefaultValues to turn false every time, which guards against an option being left out of the comparison. A last one should check that the handlers attached before a restore are still attached afterwards.

@@ -2,6 +2,8 @@
  * Holds the display options for a session report, tracks whether they changed, and moves them
  * between XML, a settings registry and copies. Each public option setter writes its field only
  * when the value differs and then sets UpdateRequired, which raises StateChanged for subscribers.
+ * RestoreDefaults puts the fixed defaults back on an existing instance and raises StateChanged
+ * once if any option differed; HasDefaultValues tells whether all options hold those defaults.
  * ResetUpdateRequired clears the flag without raising anything. Import, LoadFromRegistry, Clone
  * and the constructor assign the fields directly, so they neither set the flag nor raise
  * StateChanged. WriteXml emits one child element per option under the same key names Import
@@ -342,6 +344,24 @@
 		}
 
 		/// <summary>
+		/// Returns every option of this instance to the fixed defaults and keeps its subscribers.
+		/// Sets UpdateRequired, and so raises StateChanged, exactly once when at least one option
+		/// differed; otherwise it does nothing and leaves the flag as it is. The registry is
+		/// neither read nor written.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			if (HasDefaultValues)
+			{
+				return;
+			}
+			// All fields are assigned before the flag is set, so a StateChanged handler never sees
+			// a mixture of old and default values.
+			AssignDefaults();
+			UpdateRequired = true;
+		}
+
+		/// <summary>
 		/// One column is always present, plus one per enabled Cost, Time and Probability option.
 		/// With the hard-coded defaults only Probability is on, giving 2; with all three on it
 		/// gives 4.
@@ -369,7 +389,7 @@
 
 		/// <summary>
 		/// True loads every option from the registry and returns early; false applies the fixed
-		/// defaults below. Neither path touches UpdateRequired.
+		/// defaults held by AssignDefaults. Neither path touches UpdateRequired.
 		/// </summary>
 		public SessionReportGeneralOptions(bool UseDefault)
 		{
@@ -378,8 +398,17 @@
 				LoadFromRegistry();
 				return;
 			}
-			// These fixed values are what CreateDefault returns and what Clone starts from before
-			// overwriting each field.
+			AssignDefaults();
+		}
+
+		/// <summary>
+		/// The only place that holds the fixed default values. Writes the fields directly, so it
+		/// neither sets UpdateRequired nor raises StateChanged; RestoreDefaults does that itself.
+		/// </summary>
+		private void AssignDefaults()
+		{
+			// These fixed values are what CreateDefault returns, what RestoreDefaults puts back and
+			// what Clone starts from before overwriting each field.
 			_combineSections = false;
 			_allowUserConfig = true;
 			_displayUUT = true;
@@ -426,6 +455,33 @@
 		public static SessionReportGeneralOptions CreateDefault()
 		{
 			return new SessionReportGeneralOptions(false);
+		}
+
+		/// <summary>
+		/// True when every option equals its fixed default, the state in which RestoreDefaults has
+		/// nothing to do. UpdateRequired and the subscribers play no part in the comparison.
+		/// </summary>
+		public bool HasDefaultValues
+		{
+			get
+			{
+				// Compares with a fresh default instance, so the default values are not repeated
+				// here. A new option has to be added to this list as well.
+				SessionReportGeneralOptions defaults = CreateDefault();
+				return _combineSections == defaults._combineSections
+					&& _allowUserConfig == defaults._allowUserConfig
+					&& _displayUUT == defaults._displayUUT
+					&& _displayOperator == defaults._displayOperator
+					&& _displaySessionStatus == defaults._displaySessionStatus
+					&& _displayTestResults == defaults._displayTestResults
+					&& _displayRootFailures == defaults._displayRootFailures
+					&& _displaySuspectedConnections == defaults._displaySuspectedConnections
+					&& _displayCost == defaults._displayCost
+					&& _displayTime == defaults._displayTime
+					&& _displayProbability == defaults._displayProbability
+					&& _displaySource == defaults._displaySource
+					&& _displayResultValues == defaults._displayResultValues;
+			}
 		}
 
 		/// <summary>
@@ -545,6 +601,8 @@
 
 		/// <summary>
 		/// Every boolean read here falls back to true when its entry is missing or unparseable.
+		/// These fallbacks are separate from the fixed defaults that RestoreDefaults applies, so
+		/// loading from an empty registry does not give the same options as restoring.
 		/// </summary>
 		public void LoadFromRegistry()
 		{
